The Read method of WkdesLiveMissionReader buries three separate rules inside one long method: which top-level window counts as the WKDES main window, how a control's value is taken (and when it counts as having none), and how a field key is built from AutomationId or Name. Each rule is a few inline expressions mixed in with the tree walk and snapshot assembly, so it is hard to find, review or test on its own. These rules should stand as clearly named pieces of the reader. Every snapshot, field key, state and message must stay exactly as it is today.

Read does everything in one body. It looks up the window with an inline conditional on detection.ProcessId that calls AutomationElement.RootElement.FindFirst over TreeScope.Children. It then walks every descendant and, inside the loop, decides the control's value with an inline TryGetCurrentPattern expression. It also decides the field name with an inline ternary between AutomationId and Name, followed by a whitespace check and a string concatenation with "field.". Two of the comments that explain these rules sit in the middle of the loop. They describe decisions, not steps of the traversal.

The awkwardness is that the rules which define the snapshot's meaning are not named anywhere. A reader who wants to know "when does a control become a field" has to reconstruct it from the value expression near the top of the loop and the key logic near the bottom. Those two are separated by the long LiveControlSnapshot constructor call. The window rule is likewise a three-line expression feeding a null check.

I am pulling each rule into a small private static helper. FindMainWindow takes the detection and returns the element or null. ReadValue takes an element and returns null when there is no ValuePattern, and otherwise the value with null turned into "". FieldKey takes the element's current information and returns the complete "field."-prefixed key, or null when neither AutomationId nor Name is usable. The explanatory comments move with the rules they describe. The "last one read wins" remark stays at the dictionary assignment, because that is where the overwriting happens.

I considered also extracting the LiveControlSnapshot construction into its own helper. The constructor call is long, but it is a plain mapping of properties with no decision in it, and moving it would not make any rule clearer. I also considered routing the three FromDetection returns through one local function. The notCollected path passes empty collection expressions while the other two pass the collected dictionary and list, so merging them would blur a real difference. Both stay as they are.

Order of UI Automation calls matters here, because any read can throw ElementNotAvailableException and the catch returns the partial data as "uncertain". ReadValue is called where the inline expression was, before BoundingRectangle and the snapshot construction. The key is computed after controls.Add, as before, and it is computed unconditionally rather than behind the value check. So AutomationId and Name are still read for value-less controls, at the same point, and an exception there still leads to the same "uncertain" result with the same partially filled fields and controls. ReadValue and FieldKey are called inside the existing try, so the catch still covers them.

Two examples. A control with AutomationId "txtAlt" and a ValuePattern value "120" today yields a LiveControlSnapshot with value "120" and the entry "field.txtAlt" = "120". Under the new code, ReadValue returns "120" and FieldKey returns "field.txtAlt", so the result is the same. A control with a blank AutomationId, Name "Altitude" and a ValuePattern whose value is null today gets "" as its value and the field "field.Altitude" = "". The new code gets the same pair. A control with no ValuePattern still appears among the controls with value "" and adds no field, because ReadValue returns null and the value check short-circuits the assignment.

FieldKey now returns the prefixed key instead of the bare name. Because of that, the dictionary index no longer concatenates, and the null check on the key replaces the IsNullOrWhiteSpace check on the name. Returning null only when the chosen name is null or whitespace keeps that condition exactly equivalent. The dictionary keeps its OrdinalIgnoreCase comparer, so case-colliding keys still overwrite as before. The only caller visible to me, LiveObservationService, just calls Read(detection), and that signature is unchanged.

A test should pin down that FieldKey prefers a non-blank AutomationId over Name, and falls back to Name when AutomationId is whitespace. It should return null when both are blank. It should also show that ReadValue distinguishes "no pattern" (null) from "pattern with null value" (""). FindMainWindow should return null for a detection without a ProcessId, without touching the desktop tree.

@@ -16,11 +16,7 @@
 {
     public LiveMissionSnapshot Read(GroundStationDetectionResult detection)
     {
-        // Only a top-level window of the detected process id is used, the first one found; a
-        // detection without a process id collects nothing.
-        var window = detection.ProcessId is { } processId
-            ? AutomationElement.RootElement.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ProcessIdProperty, processId))
-            : null;
+        var window = FindMainWindow(detection);
         if (window is null)
         {
             return LiveMissionSnapshot.FromDetection(detection, "notCollected", "未找到华科尔 WKDES 主窗口，本次未采集。", [], []);
@@ -33,9 +29,7 @@
             foreach (AutomationElement element in window.FindAll(TreeScope.Descendants, Condition.TrueCondition))
             {
                 var current = element.Current;
-                // Null means the control has no ValuePattern. A pattern with a null value gives an
-                // empty string, so that control still counts as a field.
-                var value = element.TryGetCurrentPattern(ValuePattern.Pattern, out var pattern) ? ((ValuePattern)pattern).Current.Value ?? "" : null;
+                var value = ReadValue(element);
                 var bounds = current.BoundingRectangle;
                 controls.Add(new LiveControlSnapshot(
                     string.Join(".", element.GetRuntimeId()),
@@ -49,12 +43,11 @@
                     (int)bounds.Width,
                     (int)bounds.Height,
                     current.IsOffscreen));
-                // AutomationId is preferred over Name. Controls sharing a key overwrite each
-                // other, so the last one read wins.
-                var fieldName = string.IsNullOrWhiteSpace(current.AutomationId) ? current.Name : current.AutomationId;
-                if (value is not null && !string.IsNullOrWhiteSpace(fieldName))
+                // Controls sharing a key overwrite each other, so the last one read wins.
+                var fieldKey = FieldKey(current);
+                if (value is not null && fieldKey is not null)
                 {
-                    fields["field." + fieldName] = value;
+                    fields[fieldKey] = value;
                 }
             }
         }
@@ -65,4 +58,23 @@
         }
         return LiveMissionSnapshot.FromDetection(detection, "captured", null, fields, controls);
     }
+
+    // Only a top-level window of the detected process id is used, the first one found; a
+    // detection without a process id collects nothing.
+    private static AutomationElement? FindMainWindow(GroundStationDetectionResult detection) =>
+        detection.ProcessId is { } processId
+            ? AutomationElement.RootElement.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ProcessIdProperty, processId))
+            : null;
+
+    // Null means the control has no ValuePattern. A pattern with a null value gives an empty
+    // string, so that control still counts as a field.
+    private static string? ReadValue(AutomationElement element) =>
+        element.TryGetCurrentPattern(ValuePattern.Pattern, out var pattern) ? ((ValuePattern)pattern).Current.Value ?? "" : null;
+
+    // AutomationId is preferred over Name; null when neither gives a usable name.
+    private static string? FieldKey(AutomationElement.AutomationElementInformation current)
+    {
+        var fieldName = string.IsNullOrWhiteSpace(current.AutomationId) ? current.Name : current.AutomationId;
+        return string.IsNullOrWhiteSpace(fieldName) ? null : "field." + fieldName;
+    }
 }
